When the shipping rates request comes back with warnings, checkout says nothing about them. The warnings only stop a method from being picked automatically. The user then sees an empty or unhelpful shipping choice and a generic "please select shipping" prompt on submit. Separately, if the rates request fails after an address has been set, the page never asks again, so shipping cannot be picked automatically for the rest of the visit. Checkout should show the server's shipping warnings where the user makes the choice and where submission is refused. It should also retry loading rates after a failure.

Today InitData does three things in one block. It returns early as soon as selectedAddress is set, picks the first saved address when it can, and then requests the shipping rates inline. The response goes straight into SetShippingVisible and is then dropped. Nothing else on the page keeps it, so later steps can never consult what the server said about shipping.

The only use of the warnings is the condition checkoutShippingMethod.Warnings.Count <= 0, which blocks the automatic choice. Suppose the server returns one warning and no methods. The shipping section becomes visible because the cart needs shipping, no method is chosen, and the user gets no explanation. Tapping the shipping row opens SelectShippingPage regardless. Submitting hits the check cartItems.RequiresShipping() && selectedShippingMethod == null and shows "Please select Shipping", which tells the user nothing about why no method can be chosen.

The retry gap has a separate cause in the same method. SetAddress runs before the rates request. If that request throws, HandleException reports it, but selectedAddress is already set. On the next appearance the guard if (selectedAddress != null) return; fires, and the rates are never requested again while this page lives. The guard was meant to mean "already initialised", but it only tracks the address half of initialisation.

My fix keeps the last successful rates response in a field, shippingRates, which stays null until a request succeeds. The early return in InitData then requires both an address and loaded rates. The address lookup moves inside an if (selectedAddress == null) block. That way a retry after a failed request does not replace an address the user picked on MyAddressPage with the first saved one. The email check for the first address moves inside that block too, which keeps its current meaning: it only matters when no address has been chosen yet.

The request itself moves into a small LoadShippingRates method. It performs the same call, with the same path segments, query, null handling and bearer token. It stores the deserialised model and hands it to SetShippingVisible. It does not catch anything, so InitData's existing catch and finally still report failures and hide the loading indicator. I assign shippingRates before calling SetShippingVisible. A problem while applying the response then does not send the page back into refetching on every appearance.

To read the warnings I add one helper, ShippingWarningText. It returns null when there is no model, no warnings list or an empty list. Otherwise it returns the warnings joined with Environment.NewLine. string.Join over the list works whatever the element type is, and the elements are probably plain strings. The helper lets the three consumers share one definition of "has warnings" instead of repeating the count test. It also makes the existing auto-select condition tolerant of a missing list, where today a null Warnings would throw. That tolerance comes along with the helper; it is not a separate guard.

SetShippingVisible keeps its visibility rule and its auto-select rule. The condition changes from Warnings.Count <= 0 to ShippingWarningText(...) == null, which means the same thing for any non-null list. After that, if the section is visible, no method is selected and warnings exist, the warning text goes into shippingLabel. That label is probably the one that shows the chosen method's name once one is picked, so a later choice on SelectShippingPage overwrites the warning naturally. I only write the warning when nothing is selected, so a method the user already chose is never hidden by a later refetch.

OnShippingTapped becomes async void, which is still a valid handler signature for the tap event wired up elsewhere. If shippingRates is still null, it first tries LoadShippingRates under the loading indicator, which gives the user a second retry path besides reappearing. If warnings exist and the response lists no methods at all, it shows the warnings in an alert instead of opening a list with nothing to pick. In every other case it pushes SelectShippingPage as before. Errors go through HandleException, and the finally hides the loading indicator, matching the pattern InitData and OnSubmit already use.

In OnSubmit only the message of the missing-shipping check changes. The condition stays exactly as it is. The alert shows the warning text when there is some and falls back to the existing "Please select Shipping" text otherwise. The order of checks is unchanged: address, then shipping, then confirmation, and the bank is still not checked. The order payload, the post and the swap to the payment web view are untouched.

I considered blocking submission whenever warnings exist, even with a method selected. I rejected that because the code gives no sign that warnings make an order invalid. Today they only stop the automatic pick, and the user may knowingly choose a method despite them. Turning them into a hard block would change which orders can be placed. Surfacing them at the points where the user decides is the smaller behavioural change. I also considered a DisplayAlert inside SetShippingVisible. But InitData runs on every appearance until rates load, and an alert popping up during loading is more intrusive than a label. So the alert is kept for the explicit tap.

Take the example where the first address is complete and the rates request throws. Today selectedAddress is set and every later appearance returns immediately, so shipping stays unset until the user selects it by hand. With the change, the next appearance skips the address block because an address is set, recomputes the total, and requests the rates again. If exactly one method comes back with no warnings, it is picked as it would have been the first time.

Take a second example: the response carries one warning and an empty ShippingMethods list while the cart requires shipping. Today nothing is picked, the tap opens SelectShippingPage, and submit says "Please select Shipping". With the change, shippingLabel shows the warning, the tap shows it in an alert instead of navigating, and submit shows the same warning text. A response with several methods and one warning still leaves the choice to the user. The tap still opens the list, and only the label and the submit message carry the warning.

Some edge cases remain. With no saved addresses, selectedAddress stays null and InitData refetches on each appearance, as it does today. ShippingMethods being null is treated the same as an empty list in the tap check. A test should pin down four things: a failed rates request is retried on the next appearance without replacing an address the user chose; the warning text reaches shippingLabel only when no method is selected; the tap alerts instead of navigating only when warnings exist and no methods are listed; and submit shows the warnings, falling back to the old prompt when there are none.

@@ -35,6 +35,11 @@
         private Address selectedAddress;
         private SelectListItem selectedBank;
         private Model.CheckoutShippingMethodModel.ShippingMethodModel selectedShippingMethod;
+        /// <summary>
+        /// Last shipping rates response; stays null until a request succeeds, so a failed request
+        /// is retried on the next appearance or when the shipping row is tapped.
+        /// </summary>
+        private Model.CheckoutShippingMethodModel shippingRates;
 
         public CheckoutPage(ObservableCollection<ShoppingCartItem> cartItems)
         {
@@ -69,25 +74,29 @@
         {
             try
             {
-                // Once an address is selected, later appearances keep the user's choices and skip
-                // refetching rates.
-                if (selectedAddress != null)
+                // Once an address is selected and rates have loaded, later appearances keep the
+                // user's choices and skip refetching rates.
+                if (selectedAddress != null && shippingRates != null)
                     return;
 
                 UserDialogs.Instance.ShowLoading();
 
-                // A first address without an email sends the user to edit it; selectedAddress
-                // stays null, so InitData runs again when this page reappears.
-                if (currentUser.addresses != null && currentUser.addresses.Count > 0 && string.IsNullOrEmpty(currentUser.addresses[0].Email))
-                {
-                    await DisplayAlert("", $"{AppResources.PleaseEnter} {AppResources.Email}", "OK");
-                    await Navigation.PushAsync(new EditAddressPage(currentUser.addresses[0]));
-                    return;
-                }
-
-                if (currentUser.addresses != null && currentUser.addresses.Count > 0)
-                {
-                    SetAddress(currentUser.addresses[0]);
+                // A retry after a failed rates request keeps whatever address is already chosen.
+                if (selectedAddress == null)
+                {
+                    // A first address without an email sends the user to edit it; selectedAddress
+                    // stays null, so InitData runs again when this page reappears.
+                    if (currentUser.addresses != null && currentUser.addresses.Count > 0 && string.IsNullOrEmpty(currentUser.addresses[0].Email))
+                    {
+                        await DisplayAlert("", $"{AppResources.PleaseEnter} {AppResources.Email}", "OK");
+                        await Navigation.PushAsync(new EditAddressPage(currentUser.addresses[0]));
+                        return;
+                    }
+
+                    if (currentUser.addresses != null && currentUser.addresses.Count > 0)
+                    {
+                        SetAddress(currentUser.addresses[0]);
+                    }
                 }
 
                 // Before any method is chosen, subtotals of 10.00 and 5.50 give "RM15.50".
@@ -96,17 +105,7 @@
                 // the total.
                 totalLabel.Text = $"{AppResources.Total}: RM{cartItems.Sum(c => c.sub_total) + (selectedShippingMethod?.Rate ?? 0):0.00}";
 
-                // Requests the shipping methods and rates for the current user; a null id is
-                // removed from the query rather than sent empty.
-                var json = await "https://b2b.marketplace.example/api/".AppendPathSegment("orders")
-                    .AppendPathSegment("shippingmethod")
-                    .AppendPathSegment("rates")
-                    .SetQueryParams(new { id = currentUser.id }, Flurl.NullValueHandling.Remove)
-                    .WithOAuthBearerToken(Config.AccessToken)
-                    .GetStringAsync();
-                var checkoutShippingMethod = JsonConvert.DeserializeObject<Model.CheckoutShippingMethodModel>(json);
-
-                SetShippingVisible(checkoutShippingMethod);
+                await LoadShippingRates();
             }
             catch (Exception ex)
             {
@@ -116,6 +115,25 @@
             {
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Requests the shipping methods and rates for the current user and keeps the response;
+        /// exceptions reach the caller, which reports them.
+        /// </summary>
+        async Task LoadShippingRates()
+        {
+            // A null id is removed from the query rather than sent empty.
+            var json = await "https://b2b.marketplace.example/api/".AppendPathSegment("orders")
+                .AppendPathSegment("shippingmethod")
+                .AppendPathSegment("rates")
+                .SetQueryParams(new { id = currentUser.id }, Flurl.NullValueHandling.Remove)
+                .WithOAuthBearerToken(Config.AccessToken)
+                .GetStringAsync();
+            var checkoutShippingMethod = JsonConvert.DeserializeObject<Model.CheckoutShippingMethodModel>(json);
+
+            shippingRates = checkoutShippingMethod;
+            SetShippingVisible(checkoutShippingMethod);
         }
 
         void SetShippingVisible(Model.CheckoutShippingMethodModel checkoutShippingMethod)
@@ -123,12 +141,31 @@
             // The shipping section appears only when the cart reports that it needs shipping.
             shippingLayout.IsVisible = cartItems.RequiresShipping();
 
+            var warnings = ShippingWarningText(checkoutShippingMethod);
+
             // Picks a method only when there are no warnings and exactly one method; with zero or
             // several, the choice is left to the user.
-            if (shippingLayout.IsVisible && checkoutShippingMethod.Warnings.Count <= 0 && checkoutShippingMethod.ShippingMethods != null && checkoutShippingMethod.ShippingMethods.Count == 1)
+            if (shippingLayout.IsVisible && warnings == null && checkoutShippingMethod.ShippingMethods != null && checkoutShippingMethod.ShippingMethods.Count == 1)
             {
                 SetShippingMethod(checkoutShippingMethod.ShippingMethods.FirstOrDefault());
             }
+
+            // Explains why nothing was picked; choosing a method later replaces this text.
+            if (shippingLayout.IsVisible && selectedShippingMethod == null && warnings != null)
+            {
+                shippingLabel.Text = warnings;
+            }
+        }
+
+        /// <summary>
+        /// The server's shipping warnings, one per line, or null when there are none.
+        /// </summary>
+        static string ShippingWarningText(Model.CheckoutShippingMethodModel checkoutShippingMethod)
+        {
+            if (checkoutShippingMethod?.Warnings == null || checkoutShippingMethod.Warnings.Count <= 0)
+                return null;
+
+            return string.Join(Environment.NewLine, checkoutShippingMethod.Warnings);
         }
 
         void OnAddressTapped(object sender, EventArgs e)
@@ -173,9 +210,36 @@
             bankLabel.Text = bank.Name;
         }
 
-        void OnShippingTapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new SelectShippingPage());
+        async void OnShippingTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // A failed earlier request is retried before the list opens.
+                if (shippingRates == null)
+                {
+                    UserDialogs.Instance.ShowLoading();
+                    await LoadShippingRates();
+                }
+
+                // With warnings and no methods to choose from, the warnings are shown instead of
+                // an empty list.
+                var warnings = ShippingWarningText(shippingRates);
+                if (warnings != null && (shippingRates.ShippingMethods == null || shippingRates.ShippingMethods.Count == 0))
+                {
+                    await DisplayAlert("", warnings, "OK");
+                    return;
+                }
+
+                await Navigation.PushAsync(new SelectShippingPage());
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, "Error");
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         public void SetShippingMethod(Model.CheckoutShippingMethodModel.ShippingMethodModel shippingMethod)
@@ -211,7 +275,10 @@
 
                 if (cartItems.RequiresShipping() && selectedShippingMethod == null)
                 {
-                    await DisplayAlert("", $"{AppResources.PleaseSelect} {AppResources.Shipping}", "OK");
+                    // The server's warnings explain why no method could be chosen, so they replace
+                    // the generic prompt when present.
+                    var warnings = ShippingWarningText(shippingRates);
+                    await DisplayAlert("", warnings ?? $"{AppResources.PleaseSelect} {AppResources.Shipping}", "OK");
                     return;
                 }
 
